A redeem calculation already tells us whether a customer can redeem, how much at most, and what is left of the daily allowance. To place the hold that follows, the calling code has to work out the permitted points itself and enter the phone and order conditions again, converting the order type by hand. We want a hold that comes straight from a calculation and its answer: same order, points lowered to what the answer allows, and no hold at all when nothing may be redeemed. Existing ways of building these requests and the posted data must stay as they are.

The redeem flow has two steps that describe the same order twice. First a `CalculateRedeemRequest` is built with a phone, an order total, an order type and payment method ids, and the answer comes back as a `CalculateRedeemResult`. Then a hold is made with a `LoyaltyHoldRequest`, whose constructor simply copies a phone, points, an order sync id and a condition. Nothing in these classes links the two steps, so the link exists only in whatever the caller writes.

That leaves two things to get right by hand. The first is the order itself: the condition holds the order type as an int, while the calculation holds the enum, and the comment on the condition's constructor tells the caller to cast. The loyalty service in the web API calls `CalculateRedeemRequest.Create` and separately constructs a `LoyaltyOrderCondition` and a `LoyaltyHoldRequest`, so the same facts do travel along two paths. If they ever differ, the hold is judged on other conditions than the calculation was.

The second is the number of points. The answer spreads its limits over several members: `CanRedeem`, `MaxRedeemAmount`, `Balance`, and the nullable `RemainingDailyLimit` and `RemainingDailyChecks`. The hold constructor assigns `Points = points` without knowing any of them. It is tempting to read `MaxRedeemAmount` alone, but it need not be below the balance: the fake in the controller tests returns a fixed balance of 1000 next to a maximum computed only from the order total and a percentage, so a large enough order yields a maximum above the balance. Whether the real service already folds the other limits into its maximum I don't know; taking the smallest of them is right either way.

So I put each piece where its data lives. `CalculateRedeemResult.GetHoldablePoints` answers how much of a requested amount may be held. `CalculateRedeemRequest.ToOrderCondition` restates the order in the form a hold carries and does the cast in one place. `LoyaltyHoldRequest.FromCalculation` combines the two with the requested points and the order sync id, which are the only things the calculation does not know. The static factory matches the style of `Create`, which the calculation request already has.

One alternative is a second constructor on `LoyaltyOrderCondition` that accepts the enum, since that is where the comment complains about the cast. I decide against it: it solves only the cast, and a class with two parameterised constructors and no default one is awkward for JSON deserialisers to choose between. Another is a computed property for the holdable amount. These are wire shapes, and a public getter is picked up by serialisation, so a property could surface as an extra field wherever the result is written out. Methods avoid that, and the posted bodies keep their present members.

Taking concrete values, suppose the answer has `CanRedeem` true, `Balance` 1000, `MaxRedeemAmount` 1500, both daily values null, and the customer asks for 1200. Today, passing 1200 to the hold constructor gives `Points` of 1200, more than the balance. With the new path the smaller of 1500 and 1000 is 1000, the request is cut to that, and the hold carries 1000. If `RemainingDailyLimit` is 400 instead of null, the hold carries 400.

Now take the same answer with `RemainingDailyChecks` at 0. The constructor still builds a hold for 1200 today. `GetHoldablePoints` returns 0 and `FromCalculation` returns null, because a hold for zero points has no purpose. The nullable return type makes the caller deal with that case. `CanRedeem` false leads to the same outcome, and the caller still has `Reason` on the answer to show. A null in either daily value most likely means that no such limit applies, so I treat it that way: a lifted comparison of null with 0 is false, and the limit is used only when it has a value.

Lowering the amount rather than refusing it is a deliberate choice, and one a caller has to know about. The discount on the order must follow `Points` of the returned hold, not the number first asked for, so the comment says so. A caller who would rather refuse can call `GetHoldablePoints` first and compare. Negative input, or a negative limit, ends at 0 through the final `Math.Max`. I don't round: a fractional maximum passes through as it is, since nothing here says what precision the service expects.

The payment method ids are handed over as the same sequence, not copied. That matches how `Create` and the condition's constructor treat them. The existing constructors and `Create` keep their signatures and bodies, so current callers compile and behave as before; moving the web API service onto the new path is a separate step. Two comments need care: the opening description should mention the new route to a hold, and the casting remark on the condition should point to the method that now does it.

Tests should pin down each limit being the smallest in turn, including a maximum above the balance, and a request below every limit passing unchanged. They should also cover null daily values, zero remaining checks, `CanRedeem` false and a negative request, with the last three giving null from `FromCalculation`. One more should check that the phone, sync id, total, numeric order type and payment ids of the hold equal those it was built from.

@@ -1,9 +1,9 @@
 /*
  * Request and reply shapes for the loyalty calls. EvnovikLoyaltyApiResult is the envelope each
  * call except settings is read through, and the other classes are its payloads or the bodies that
- * are posted. A hold is made with LoyaltyHoldRequest, which carries the order's conditions. The
- * HoldId in LoyaltyHoldResult is then sent back alone in LoyaltyCommitRequest or
- * LoyaltyRollbackRequest.
+ * are posted. A hold is made with LoyaltyHoldRequest, which carries the order's conditions.
+ * LoyaltyHoldRequest.FromCalculation fills it from a redeem calculation and its answer. The HoldId
+ * in LoyaltyHoldResult is then sent back alone in LoyaltyCommitRequest or LoyaltyRollbackRequest.
  */
 namespace Evnovik.Integration.EvnovikLoyalty.Models;
 
@@ -54,6 +54,12 @@
             PaymentMethodsGuidId = paymentMethodsGuidId,
             Phone = phone
         };
+
+    /// <summary>
+    /// The same order in the form a hold carries, with the order type as its number.
+    /// </summary>
+    public LoyaltyOrderCondition ToOrderCondition()
+        => new (OrderTotal, (int)OrderType, PaymentMethodsGuidId);
 }
 
 public class CalculateRedeemResult
@@ -69,6 +75,28 @@
     public decimal? RemainingDailyLimit { get; set; }
 
     public int? RemainingDailyChecks { get; set; }
+
+    /// <summary>
+    /// The part of requestedPoints that may be held: the smallest of the request, MaxRedeemAmount,
+    /// Balance and RemainingDailyLimit, but never below zero. It is zero when CanRedeem is false or
+    /// no daily checks are left. A daily value that is null sets no limit.
+    /// </summary>
+    public decimal GetHoldablePoints(decimal requestedPoints)
+    {
+        if (!CanRedeem || RemainingDailyChecks <= 0)
+        {
+            return 0m;
+        }
+
+        var points = Math.Min(requestedPoints, Math.Min(MaxRedeemAmount, Balance));
+
+        if (RemainingDailyLimit.HasValue)
+        {
+            points = Math.Min(points, RemainingDailyLimit.Value);
+        }
+
+        return Math.Max(points, 0m);
+    }
 }
 
 public class LookupRequest
@@ -112,6 +140,24 @@
         Condition = condition;
     }
 
+    /// <summary>
+    /// Builds the hold for an order from its redeem calculation and the answer to it. Points can be
+    /// lower than requestedPoints, so the discount must follow Points. Returns null when the answer
+    /// lets nothing be held.
+    /// </summary>
+    public static LoyaltyHoldRequest? FromCalculation(
+        CalculateRedeemRequest calculation,
+        CalculateRedeemResult result,
+        decimal requestedPoints,
+        Guid orderSyncId)
+    {
+        var points = result.GetHoldablePoints(requestedPoints);
+
+        return points > 0m
+            ? new LoyaltyHoldRequest(calculation.Phone, points, orderSyncId, calculation.ToOrderCondition())
+            : null;
+    }
+
     public string Phone { get; set; }
     public decimal Points { get; set; }
     public Guid OrderSyncId { get; set; }
@@ -122,7 +168,8 @@
 {
     /// <summary>
     /// OrderType is an int here, while CalculateRedeemRequest uses the OrderType enum, so an enum
-    /// value must be cast before it is passed in.
+    /// value must be cast before it is passed in. CalculateRedeemRequest.ToOrderCondition does the
+    /// cast for an order that already has a calculation request.
     /// </summary>
     public LoyaltyOrderCondition(decimal orderTotal, int orderType, IEnumerable<string> paymentMethodsGuidId)
     {
